The time picker can be styled in many ways, but there is no way to say which times are acceptable. A form that only takes office hours has to check and correct Time itself, on every page. Let users set MinimumTime and MaximumTime from code, markup, styles and bindings, with their registered names offered as MINIMUM_TIME and MAXIMUM_TIME. Time should move to the nearest limit whenever it falls outside them, including when a limit changes later. A limit that is not a time of day should be rejected. While the minimum is later than the maximum, Time stays untouched. Pickers without limits must behave as they do now.

The class extends the Xamarin.Forms time picker with bindable properties such as IconSize, each registered with BindableProperty.Create, wrapped in a plain getter and setter, and matched by an upper-case string that returns its registered name. The header describes these as styling values plus a per-instance store. None of that concerns the value the control exists for, the inherited Time. The platform's date picker has a minimum and a maximum date, while its time picker has no counterpart, so anyone who needs office hours has to watch Time and correct it outside the control.

The need is easy to see with one input. Suppose a page accepts 09:00 to 17:00 and the user or a binding supplies 07:30. Today the control has nowhere to record those limits, so Time simply becomes 07:30 and stays there. With MinimumTime at 09:00 and MaximumTime at 17:00, the same input ends at 09:00, and an input of 18:15 ends at 17:00. An input of 12:00 is inside the range and is kept exactly.

I want the limits to be bindable properties like the rest, two-way by default, with the same kind of wrapper and the same upper-case name strings. That makes them usable from markup and from the named Style that the constructor assigns, and it keeps the class uniform. Nothing about the existing properties has to move. The header comment does need a sentence, because it sums up which bindable properties the class adds and would otherwise leave these two out.

The main question is where the correction happens. Hiding Time behind a new wrapper in this class looks tempting, because wrappers are the pattern here, but a wrapper only runs when code assigns through it. Bindings, styles and the native control write to the bindable property directly and would slip past. Coercion at registration is the neatest tool the platform has, but Time is registered by the base class, so I cannot attach it there without registering a second Time property that the platform's own rendering would know nothing about.

That leaves the change notification. Every bindable property change goes through OnPropertyChanged with the property's name, whoever caused it, so overriding it catches all the routes in one place. I call the base implementation first so the usual notifications still happen, then check the name and adjust Time if necessary. I keep the CallerMemberName attribute on the parameter, so a derived class that calls the method without an argument still passes its own member name instead of null.

The check has to run for three names, not one. In markup, Time may well be listed before MinimumTime, and a bound limit can change long after Time was chosen. If only Time were watched, a picker set to 08:00 and then given a minimum of 09:00 would sit outside its limits until the next change. Reacting to either limit as well removes that dependence on order. It also means a fresh picker, which starts at 00:00, moves to 09:00 as soon as that minimum is set, and the property comment should mention that starting value.

Assigning Time from inside its own change notification deserves a thought. As I understand the platform, a nested write to a property that is still being set is queued and applied before the outer call returns, so the caller reads the corrected value straight afterwards. The second notification finds Time within range and does nothing more, so there is no loop. Observers may briefly see the raw value before the corrected one, which I accept, since coercing the inherited property is not available to this class.

Limits can also cross. Moving a window from 08:00–12:00 to 13:00–17:00 sets one property at a time, and if the minimum goes first it is later than the maximum for a moment. Rejecting that, as a strict validator would, makes the outcome depend on the order in which bindings fire. Letting one limit win would push Time to a value nobody asked for. I prefer to leave Time alone while the limits are crossed. A Time of 10:00 then stays put after the first step and moves to 13:00 once the maximum becomes 17:00.

Each limit on its own does need validation. The platform's Time accepts only values from zero up to but not including 24 hours, so a minimum of 25 hours could later lead to an assignment that Time refuses, far from the actual mistake. Validating the limits against the same range puts the failure where the bad value is supplied. Zero is allowed and 24 hours exactly is not.

The defaults matter for everyone who never touches this. A minimum of zero is obvious. For the maximum, 23:59:59 looks natural, but it would pull a valid 23:59:59.5 back by half a second, which is a change nobody asked for. One tick less than a full day covers everything Time can hold, so a picker with no limits never has its value altered.

Two consequences are worth knowing. The native dialog probably still offers times outside the limits, since this class only corrects what comes back from it. And a correction is an ordinary assignment, so an explicitly one-way binding on Time is probably dropped when one happens, as with any direct assignment. With the two-way mode that Time uses by default, the corrected value should flow back to the source.

Tests should pin down the values below, inside and above the range, and both exact limits staying unchanged. They should set Time before and after the limits and expect the same result, cover the crossed window in the middle and at the end of the move, and check that 24 hours and a negative span are rejected as limits. One more should assign the last tick of the day to a picker without limits and read it back unaltered. A two-way bound source is a useful final case, asserting that it ends up holding the corrected time.

@@ -1,13 +1,16 @@
 /*
  * A time picker that carries extra styling values (background image, border, corner radius, font,
  * icon, padding and text alignment) as two-way bindable properties, plus a per-instance key/value
- * store for arbitrary data. The upper-case string properties return the registered names of those
+ * store for arbitrary data. Two further two-way bindable properties, MinimumTime and MaximumTime,
+ * limit the inherited Time. The upper-case string properties return the registered names of those
  * bindable properties, so callers can refer to them without literal strings. Both constructors end
  * in the one that looks up a named Style through Application.GetResource and assigns it; the
  * parameterless one supplies "Default.TimePicker.Style". The variable methods all share one
  * private dictionary, and the mutators return the instance for chaining.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Draritia.Core.UI.Properties;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -33,6 +36,8 @@
         public string ICON_DOCK { get => IconDockProperty.PropertyName; }
         public string ICON_PATH { get => IconProperty.PropertyName; }
         public string ICON_SIZE { get => IconSizeProperty.PropertyName; }
+        public string MAXIMUM_TIME { get => MaximumTimeProperty.PropertyName; }
+        public string MINIMUM_TIME { get => MinimumTimeProperty.PropertyName; }
         public string PADDING { get => PaddingProperty.PropertyName; }
         /// <summary>
         /// No text colour property is declared here, so the name comes from the inherited
@@ -84,6 +89,14 @@
         /// </summary>
         public static readonly BindableProperty IconSizeProperty =
             BindableProperty.Create("IconSize", typeof(Size), typeof(TimePicker), default(Size), BindingMode.TwoWay);
+        /// <summary>
+        /// The latest and earliest Time the picker keeps. The defaults span the whole day, up to
+        /// the last tick before midnight, so a limit that is not set never alters Time.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty =
+            BindableProperty.Create("MaximumTime", typeof(TimeSpan), typeof(TimePicker), TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1), BindingMode.TwoWay, IsTimeOfDay);
+        public static readonly BindableProperty MinimumTimeProperty =
+            BindableProperty.Create("MinimumTime", typeof(TimeSpan), typeof(TimePicker), TimeSpan.Zero, BindingMode.TwoWay, IsTimeOfDay);
         public static readonly BindableProperty PaddingProperty =
             BindableProperty.Create("Padding", typeof(Thickness), typeof(TimePicker), default(Thickness), BindingMode.TwoWay);
         /// <summary>
@@ -162,6 +175,23 @@
             get { return (Size)GetValue(IconSizeProperty); }
             set { SetValue(IconSizeProperty, value); }
         }
+        /// <summary>
+        /// Setting a limit earlier than the current Time moves Time back to it.
+        /// </summary>
+        public TimeSpan MaximumTime
+        {
+            get { return (TimeSpan)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
+        /// <summary>
+        /// Setting a limit later than the current Time moves Time forward to it. A new picker
+        /// starts at 00:00, so there any later minimum takes effect at once.
+        /// </summary>
+        public TimeSpan MinimumTime
+        {
+            get { return (TimeSpan)GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
         public Thickness Padding
         {
             get { return (Thickness)GetValue(PaddingProperty); }
@@ -200,6 +230,42 @@
         {
             // Assigned as the explicit Style, whatever GetResource returns for the key.
             Style = Application.GetResource<Style>(style);
+        }
+
+        /// <summary>
+        /// Every change of Time, whether from code, a binding, a style or the native picker, is
+        /// reported here, as are changes of the two limits, so one check covers them all.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // A limit can change after Time was set, e.g. when markup lists Time first, so all
+            // three names lead to the check.
+            if (propertyName == TimeProperty.PropertyName
+                || propertyName == MinimumTimeProperty.PropertyName
+                || propertyName == MaximumTimeProperty.PropertyName)
+                KeepTimeWithinLimits();
+        }
+
+        /// <summary>
+        /// Moves Time to the nearest limit when it lies outside them.
+        /// </summary>
+        private void KeepTimeWithinLimits()
+        {
+            // The limits are set one at a time, so moving both can cross them for a moment. Time
+            // is left alone until they are in order again.
+            if (MinimumTime > MaximumTime) return;
+            if (Time < MinimumTime) Time = MinimumTime;
+            else if (Time > MaximumTime) Time = MaximumTime;
+        }
+
+        /// <summary>
+        /// Accepts 00:00 up to, but not including, 24:00, the same range that Time accepts.
+        /// </summary>
+        private static bool IsTimeOfDay(BindableObject bindable, object value)
+        {
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
 
         /// <summary>
